The dialog that edits a patient's caution text loses work too easily. Someone can type a new warning, press the close button or the window's X, and everything typed is gone without a question. If saving updates no row, nothing tells the user that it failed.

Closing with unsaved edits should ask whether to save, discard or go on editing, and choosing to save should give the caller the same result as the save button. A save that updates nothing should say so and keep the dialog open. Closing an unchanged text must stay immediate, and Windows shutdown or program exit must not be held up.

The close button's handler does nothing but call `Close()`, and no code around it looks at the memo first. Nothing remembers which text came from the database either: the loading method assigns `dt.Rows[0][0].ToString()` to `txtCaution.Text` and goes on to place the caret. So at closing time the form cannot tell an untouched note from one that someone has just spent a minute extending, and it treats both alike.

The save path has a related gap. It acts only when `iRet > 0`; with a count of 0 the click simply ends, and the comment there says outright that the dialog stays open with no message. The typed text survives in the memo, but the user has no way to know it was not stored, and the natural next step is to press close, which throws it away. For a note that warns staff about a patient, both are the same weakness: text that someone believes is recorded may not be.

The first thing I need is a reference text. I take it from `txtCaution.Text` right after the assignment, not from the database value. An editor control may normalise line breaks when a text is assigned, and comparing the memo with the raw column value could then report a change nobody made. Reading it back from the control means both sides of the comparison have been through the same treatment. The field starts as an empty string, so if loading fails and the memo stays blank, closing still raises no question, while anything typed after that does.

The question itself belongs in the form's `FormClosing` event and not in the close button's click handler. The button is only one way out; the title bar's X never reaches that handler, and neither would a keyboard shortcut that closes the window. A check in the click handler would protect one route and leave the others as they are. I hook the event in the constructor, next to `InitializeComponent()`, so the whole behaviour can be read in this class.

Answering Yes has to do exactly what the save button does, including the work log, the `Tag` and the `DialogResult`. I therefore turn the body of the save click into `SaveCaution()`, which returns whether a row was written, and let the click handler just call it. A second, shorter save for the closing case would be easy to get subtly wrong, for instance by forgetting `Tag`. Both places I know of that open this form create it in a `using` block and set `PatientInfo` beforehand; they probably test for `DialogResult.OK` and read `Tag`, so saving on the way out must deliver both.

There is an interplay to get right here. Setting `DialogResult` on a modal form makes it close, and that raises `FormClosing` too, so a careless check would ask about unsaved edits straight after a successful save. `SaveCaution()` avoids this by moving the reference text forward to the memo's text as soon as the update has succeeded, and the handler then finds the two equal. I do that before the work log is written, because the row is already stored by then; should the log call fail, a later close must not claim that the text is unsaved. In the other direction, setting `DialogResult` while the form is already closing does not start a second close; it only replaces the result that the caller receives.

Take a patient whose note reads "Penicillin allergy", which the user extends to "Penicillin allergy, asthma" before pressing close. Today `Close()` runs, the dialog ends with `DialogResult.Cancel`, and the addition is lost. With the new handler the texts differ, so the question appears. Yes runs the save; with `iRet` at 1, `Tag` holds "Penicillin allergy, asthma" and the caller gets `DialogResult.OK`. No closes with Cancel as today, and Cancel leaves the dialog open with the addition still in the memo.

Now take the same text with an update that returns 0. Today the save button does nothing that the user can see. Under the new code a warning box says that the caution was not saved, `SaveCaution()` returns false, and the dialog stays. If the save was started from the closing question, the false result sets `e.Cancel`, and WinForms resets a modal form's result to None when closing is cancelled, so the user is back in the memo and can copy the text or try again. Without the message, answering Yes would look as if the window refused to close for no reason.

Not every close should be questioned. When `CloseReason` is `WindowsShutDown` or `ApplicationExitCall`, the handler returns at once and the form closes as it does now, since a modal question could hold up a shutdown or an exit the program itself has asked for. I exclude just these two reasons and do not limit the question to `UserClosing`, because a modal form closed through its `DialogResult` need not report `UserClosing`, and such a route would slip past the check. An unchanged text, or one changed and then typed back, closes without a question, because the comparison looks at content and not at a modified flag.

A test should pin down the closing outcomes: unchanged text closes silently; changed text with Yes, No and Cancel gives OK with `Tag` set, Cancel without a save, and a dialog that stays open. It should also confirm that the save button never leads to the question after a successful update, and that an update count of 0 shows the warning and keeps the typed text on both routes. A note with several lines deserves its own case, since that is where a comparison with the raw database value would go wrong. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -2,7 +2,8 @@
  * Shows and edits the Alert text of one patient row in a modal dialog. Callers set PatientInfo
  * before showing the form. The Shown handler then reveals the save button, makes the memo editable
  * and loads the current Alert by PatientInfo.ID. Saving writes the text back with the current user
- * and time, and on success returns it through Tag with DialogResult.OK.
+ * and time, and on success returns it through Tag with DialogResult.OK. Closing with unsaved
+ * edits first asks whether to save them, discard them or go on editing.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -20,9 +21,13 @@
 {
     public partial class CreateCaution : DevExpress.XtraEditors.XtraForm
     {
+        // The memo text as last loaded or saved. The memo holds unsaved edits when it differs.
+        private string loadedCaution = string.Empty;
+
         public CreateCaution()
         {
             InitializeComponent();
+            FormClosing += CreateCaution_FormClosing;
         }
 
         /// <summary>
@@ -41,6 +46,8 @@
             DataTable dt = iProCloud.Util.Sql.ExecuteData(strSql, Params);
 
             txtCaution.Text = dt.Rows[0][0].ToString();
+            // Read back from the memo, because the control may change line breaks on assignment.
+            loadedCaution = txtCaution.Text;
             // Moving the caret past the end and scrolling to it keeps the last lines of a long
             // note in view.
             txtCaution.SelectionStart = int.MaxValue;
@@ -48,7 +55,11 @@
             dt.Dispose();
         }
 
-        private void btnSaveClose_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the memo text to the patient row. Returns true when a row was updated; Tag and
+        /// DialogResult are then set for the caller.
+        /// </summary>
+        private bool SaveCaution()
         {
             List<MySqlParameter> Params = new System.Collections.Generic.List<MySqlParameter>()
             {
@@ -64,15 +75,26 @@
 
             int iRet = iProCloud.Util.Sql.ExecuteNonQuery(strSql, Params);
 
-            // When no row is updated, the dialog stays open with no message. Otherwise the work
-            // log is written, Tag holds the saved text for the caller, and setting DialogResult
-            // closes a modal dialog.
-            if (iRet > 0)
+            // When no row is updated, the user is told and the dialog stays open with the text.
+            if (iRet <= 0)
             {
-                Main.MakeWorkLog("주의사항", PatientInfo.ID, PatientInfo.ChartID, string.Format("주의사항 수정"), 101, 0);
-                Tag = txtCaution.Text;
-                DialogResult = DialogResult.OK;
+                MessageBox.Show(this, "주의사항이 저장되지 않았습니다.", "주의사항",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
+
+            // Otherwise the work log is written, Tag holds the saved text for the caller, and
+            // setting DialogResult closes a modal dialog.
+            loadedCaution = txtCaution.Text;
+            Main.MakeWorkLog("주의사항", PatientInfo.ID, PatientInfo.ChartID, string.Format("주의사항 수정"), 101, 0);
+            Tag = txtCaution.Text;
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void btnSaveClose_Click(object sender, EventArgs e)
+        {
+            SaveCaution();
         }
 
 
@@ -85,6 +107,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits, whichever way the dialog is closed. Yes saves them,
+        /// No discards them and Cancel keeps the dialog open.
+        /// </summary>
+        private void CreateCaution_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or program exit is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            // After a successful save the two texts are equal, so nothing is asked.
+            if (txtCaution.Text == loadedCaution)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "수정한 내용이 저장되지 않았습니다. 저장하시겠습니까?", "주의사항",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveCaution()))
+                e.Cancel = true;
+        }
+
         public PatientInfo PatientInfo { get; set; }
         private void CreateCaution_Shown(object sender, EventArgs e)
         {
